When several default price lists are valid on the same day and more than one has a price for the article, the sale price comes from whichever list happens to be loaded first. A seasonal list marked as default can therefore lose to the permanent one, and nothing guarantees the same answer every time.

The default list with the shortest validity period should win, with a fixed rule for equal periods, so that the price is predictable. The customer's own list must still come first, lists without the article must still be passed over, and the article's own price must remain the last resort.

The candidates are built in two parts: the valid list whose IdListino equals listinoCliente, then every valid list with predefinito set. The second part has no ordering at all, and the comment above it says so: the default lists are tried in the order loaded. Since the loop stops at the first list with a price for the article, load order decides the price whenever two default lists both hold it. As far as I can tell nothing asks the database for an order, so that sequence is probably just the storage order, which is no business rule and no promise either.

The case that matters is the ordinary one of a permanent default list with a temporary one laid over it. Whoever enters a default list for March alone surely means it to apply in March, ahead of the list that applies all year. The data needed to express that is already on each list, in DataInizioVal and DataFineVal, so I can rank by how long a list is valid and need no new priority field, which would mean a schema change and somebody filling it in.

I considered ranking only by the latest start date. It handles the simple seasonal case, but it fails when a new permanent list begins in the middle of a promotion: the permanent one starts later and would displace the promotion before it ends. The length of the period captures the intent better. I keep the start date as the second criterion, so of two periods of equal length the more recent one wins, and IdListino ascending as the last, so that two lists with identical dates always come out in the same sequence.

Missing dates need a defined length. I treat a missing start as DateTime.MinValue and a missing end as DateTime.MaxValue, and subtract. A list with both dates is then shorter than one with an open side in any realistic data, and a list with no dates is the longest possible. Between two lists that have only a start, the later start is shorter; between two that have only an end, the earlier end is. A list with only an end also ranks ahead of one with only a start for present-day dates, which I find acceptable because it is the one about to lapse. The subtraction fits in a TimeSpan even at the extremes, and a list valid for a single day gives zero and goes first.

Take 12 March 2024, a customer without a list, and two default lists that both price the article: list 1 with no dates at 100, and list 7 from 1 to 31 March at 80. Under the present lines, if list 1 is loaded first, the rule carries 100 and list 1; loaded the other way round, it carries 80. Under the new lines list 7 measures 30 days and list 1 the whole DateTime range, so the answer is list 7 at 80 in both cases. If list 7 has no row for the article, the loop moves on to list 1 and gives 100.

The customer's list stays ahead of all this, because only the default part is sorted before it is concatenated. The rule names ListinoCliente and ListinoPredefinito and the final fallback on PrezzoVenditaPredefinito do not move. The controller and the retail price service both call GetRegolaPrezzo with the same signature; the retail service passes only the article and the customer, so it gets the new choice for today's date. The header and the class summary should state the precedence, since that is where someone would look it up.

A test should pin the March example with the lists loaded in both orders, the fall-through when the shorter list lacks the article, and a customer list with a long period still beating a short default one. It should also cover two equal periods with different starts, for instance 1 to 15 March and 10 to 24 March on the 12th, where the second must win, and two lists with identical dates, where the lower IdListino must.

@@ -1,8 +1,9 @@
 /*
  * Picks the sale price rule of an article for a customer on a date. It loads the price lists valid
- * on that date, tries the customer's list first and then each valid default list, and takes the
- * first that holds a price row for the article itself. The row's price and discounts go through
- * RegolaPrezzo.Crea. With no such row the article's own sale price is used.
+ * on that date, tries the customer's list first and then the valid default lists, from the shortest
+ * validity period to the longest, and takes the first that holds a price row for the article itself.
+ * The row's price and discounts go through RegolaPrezzo.Crea. With no such row the article's own
+ * sale price is used.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,11 @@
 {
     /// <summary>
     /// Which sale price applies to an article for a customer on a date: the customer's price list,
-    /// else the default price list (each only when valid on the date and holding the article), else
+    /// else a default price list (each only when valid on the date and holding the article), else
     /// the article's own sale price.
+    /// When several default lists qualify, the one with the shortest validity period wins, so a
+    /// seasonal list prevails over a permanent one. Between equal periods the latest start wins,
+    /// then the lowest IdListino.
     /// </summary>
     public class RegolaPrezzoVenditaService : BaseDALService
     {
@@ -39,10 +43,16 @@
                 int? listinoCliente = dato.IdCliente.HasValue
                     ? db.tabClienti.Where(c => c.IdCliente == dato.IdCliente.Value).Select(c => c.IdListino).FirstOrDefault()
                     : null;
-                // The customer's list comes first, then every valid default list in the order
-                // loaded; the loop stops at the first list with a price for the article.
+                // The most specific default list goes first. The start date and then the id settle
+                // equal periods, so the choice never depends on the order loaded.
+                var listiniPredefiniti = listiniValidi.Where(l => l.predefinito)
+                    .OrderBy(l => AmpiezzaValidita(l.DataInizioVal, l.DataFineVal))
+                    .ThenByDescending(l => l.DataInizioVal)
+                    .ThenBy(l => l.IdListino);
+                // The customer's list comes before every default list, whatever its period; the loop
+                // stops at the first list with a price for the article.
                 var candidati = listiniValidi.Where(l => l.IdListino == listinoCliente).Select(l => new { Listino = l, Regola = "ListinoCliente" })
-                    .Concat(listiniValidi.Where(l => l.predefinito).Select(l => new { Listino = l, Regola = "ListinoPredefinito" }));
+                    .Concat(listiniPredefiniti.Select(l => new { Listino = l, Regola = "ListinoPredefinito" }));
                 foreach (var candidato in candidati)
                 {
                     int idListino = candidato.Listino.IdListino;
@@ -58,5 +68,18 @@
                 return RegolaPrezzo.Crea("PrezzoArticolo", articolo.Descrizione, null, null, articolo.PrezzoVenditaPredefinito ?? 0, 0, 0, 0, true);
             }
         }
+
+        /// <summary>
+        /// Length of a validity period, used to rank the default lists: the shorter it is, the more
+        /// specific the list. A list valid for a single day gives zero.
+        /// </summary>
+        private static TimeSpan AmpiezzaValidita(DateTime? inizio, DateTime? fine)
+        {
+            // A missing date leaves that side open, so it counts as the farthest date possible: a
+            // list with no dates at all is the longest and is tried last.
+            DateTime primoGiorno = inizio ?? DateTime.MinValue;
+            DateTime ultimoGiorno = fine ?? DateTime.MaxValue;
+            return ultimoGiorno - primoGiorno;
+        }
     }
 }
